Tapping close while the ranking panel on the vote portal is still opening leaves the screen in a bad state. Both movements run at once and fight over the background height and the button position. When the opening one finishes it brings out the extra ranking rows and the right school badge, and they stay visible on a panel that ends up closed. Tapping open during a close makes the panel jump in the same way. A tap in mid-move should turn the panel round smoothly from where it stands, and rows, badge and buttons must always match the final state.

The ranking panel has two resting states. Closed means a background height of 320 with the button at y -80, and open means 670 with the button at y -400. OnPressedMore starts two iTween.ValueTo calls of .2 seconds, one for height and one for the button, and OnPressedClose starts the same pair with the ends swapped. Each handler is guarded by its own flag: m_isExpanding for opening and m_isReducing for closing.

The cause of the trouble is that each flag only blocks a repeat of the same press. OnPressedMore swaps the buttons straight away, so the close button is available while the panel is still opening, and OnPressedClose checks only m_isReducing, which is false at that moment. The close therefore starts, and nothing stops the opening tweens, so four tweens drive two values.

Take a press on open at time 0 and a press on close at 0.1 seconds. The opening tween has reached a height of about 495. The closing tween starts from the fixed value 670, so the height is now written from two sources that disagree. OnPressedClose hides the extra rows and the right badge at once. At 0.2 seconds the opening tween finishes and OnCompleteExpandBG shows those rows and that badge again. At about 0.3 seconds the closing tween settles at 320, and nothing hides them a second time. The player is left with a closed panel, an open button, and rows meant for the taller background.

The other order is milder but still wrong. With close at time 0 and open at 0.05 seconds, the height has come down to about 582, and the new tween begins at 320. Until the closing tween ends, both write the height. The final state is right, because the opening tween ends last, but the way there jumps.

The smallest remedy would be to make both handlers check both flags, so that any press during a move is dropped. That prevents the broken end state, but it throws away a deliberate press: someone who opens the panel by mistake has to wait and tap again, on a button that looks active and does nothing. Since the button is swapped as soon as the move starts, the screen already promises that the opposite action is available, and I want to honour that.

Another route is to keep iTween and stop the running tweens before starting new ones from the current position. I would then have to stop exactly the right tweens on base.gameObject, where other value tweens probably run too, and be certain that a stopped tween cannot still deliver its completion callback in the same frame. A late OnCompleteExpandBG is precisely the failure I am trying to remove, so I prefer a design in which no stale callback can exist.

So I describe the panel with one number, m_panelProgress, which is 0 when closed and 1 when open, plus m_isPanelOpenRequested for the state asked for last. Update moves the number toward the requested end with Mathf.MoveTowards, at a rate that covers the full distance in PANEL_MOVE_TIME, which is .2 seconds. The present tweens are linear, so an uninterrupted move keeps its duration and its shape. Height and button position both come from the same number in ApplyPanelProgress, so they cannot drift apart.

A press in mid-move now only changes the requested end. With open at time 0 and close at 0.1 seconds, progress stands near 0.5, the height near 495 and the button near -240. Progress then falls from there and reaches 0 about 0.1 seconds later, at 320 and -80. OnCompleteExpandBG never runs, because progress never arrives at 1 while open is requested, so the rows and the badge stay hidden. In the other order, progress is about 0.75 when open is pressed, the button is near -320, and the panel goes back up from there in about 0.05 seconds.

The guards change meaning slightly. OnPressedMore returns when open is already requested, which covers both a panel on its way up and one that is fully open, and OnPressedClose does the opposite. A repeated press in the same direction is still ignored. A quick sequence of open, close, open is now followed at each step, whereas today the third press is dropped while the first opening tween is still running. The initial values assume that the panel starts closed. Today's first open also begins at 320, so that is probably how the prefab is set up, but it is worth checking, because a panel that started open would now ignore its first close.

The asymmetry between opening and closing is intentional and I keep it. The extra rows need the tall background behind them, so they appear only on arrival, and on the way down they have to go before the background shrinks past them. StartPanelMove hides them and the right badge whenever the new direction is closed. When a close is turned back into an open, they stay hidden until the panel is fully open again, and then OnCompleteExpandBG shows them as usual.

Arrival has to be detected exactly, because it triggers the reveal. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so comparing the two floats directly is safe, and a long frame lands on the end without overshooting. Mathf.Lerp at 0 and 1 then gives the two constants. In between I round to an integer, because OnChangeBGHeight and OnFollowPosition take int parameters, and half a unit is not noticeable during a movement this short.

OnChangeBGHeight, OnFollowPosition, OnCompleteExpandBG and OnCompleteReduceBG are public, and until now iTween has reached them by name. I keep their names and signatures and call them directly, so anything else that uses them still works. The two completion methods both clear m_isPanelMoving, which lets Update return immediately while the panel is at rest. The vote manager only instantiates the portal prefab and calls SetupAsync with a callback, and neither of those is affected.

Several comments have to follow the code. The summary at the top of the file speaks of tweens guarded by two busy flags, the position constants are described as tweened, and OnFollowPosition says it is called by name from the button tween. All of these would be false afterwards, so I rewrite them to describe the progress value instead.

A test should pin the end states rather than the frames between them. Open followed by close before arrival must finish at 320 and -80, with the open button active and the extra rows and right badge hidden. Close followed by open must finish at 670 and -400, with the filled rows and the badge shown. A full open with no interruption should reveal the rows only on arrival. One more case should sample the height just before and just after a reversal and check that it continues from the same value, since that continuity is what the player sees.

@@ -4,7 +4,8 @@
  * the right ranking face icons, and each entry's detail images one entry at a time. After that it
  * builds the entry views and fetches voices. A failed download step opens a retry-or-quit dialog:
  * retry reruns that same step, and quit moves to the fatal scene. The ranking panel also expands
- * and collapses through tweens guarded by two busy flags.
+ * and collapses along a single progress value that Update moves toward the state asked for last,
+ * so a press in the middle of a move turns the panel round from where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,28 +26,41 @@
 	public const int DISPLAY_MAX = 11;
 
 	/// <summary>
-	/// Ranking background heights tweened between when the panel is closed (320) and open (670).
+	/// Ranking background heights when the panel is closed (320) and open (670); the heights in
+	/// between follow m_panelProgress.
 	/// </summary>
 	private const int MAX_BG_HEIGHT = 670;
 	private const int MIN_BG_HEIGHT = 320;
 
 	/// <summary>
-	/// Local y of the more button when the panel is open (-400) and closed (-80); tweened in step
-	/// with the background height.
+	/// Local y of the more button when the panel is open (-400) and closed (-80); it follows the
+	/// same m_panelProgress as the background height, so the two always move in step.
 	/// </summary>
 	private const int MAX_BUTTON_Y = -400;
 	private const int MIN_BUTTON_Y = -80;
 	private const int MORE_RANKING_AMOUNT = 8;
 
 	/// <summary>
-	/// Set while the open tween runs so a repeated press is ignored; cleared in OnCompleteExpandBG.
-	/// </summary>
-	private bool m_isExpanding = false;
-	/// <summary>
-	/// Set while the close tween runs so a repeated press is ignored; cleared in
+	/// Seconds the panel needs between fully closed and fully open. A move that is turned round
+	/// part way needs only the matching share of it.
+	/// </summary>
+	private const float PANEL_MOVE_TIME = .2f;
+
+	/// <summary>
+	/// The state asked for last: true for open, false for closed. It changes at the press, before
+	/// the panel has arrived, so a repeated press in the same direction is ignored.
+	/// </summary>
+	private bool m_isPanelOpenRequested = false;
+	/// <summary>
+	/// Set while the panel is on its way to the requested state; cleared in OnCompleteExpandBG and
 	/// OnCompleteReduceBG.
 	/// </summary>
-	private bool m_isReducing = false;
+	private bool m_isPanelMoving = false;
+	/// <summary>
+	/// Where the panel stands now: 0 is fully closed and 1 is fully open. Background height and
+	/// button position are both derived from it.
+	/// </summary>
+	private float m_panelProgress = 0.0f;
 
 	[SerializeField] private exSpriteBorder[] m_rankingBackGround;
 	[SerializeField] private GameObject m_goVoteButton;
@@ -553,6 +567,28 @@
 		}
 	}	// OnDestroy()
 
+	/// <summary>
+	/// Moves the ranking panel toward the requested state at constant speed and reports the
+	/// arrival once. Does nothing while the panel is at rest.
+	/// </summary>
+	void Update()
+	{
+		if (!m_isPanelMoving) { return; }
+
+		float target = m_isPanelOpenRequested ? 1.0f : 0.0f;
+		m_panelProgress = Mathf.MoveTowards(m_panelProgress, target, Time.deltaTime / PANEL_MOVE_TIME);
+		ApplyPanelProgress(m_panelProgress);
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		if (m_panelProgress != target) { return; }
+
+		if (m_isPanelOpenRequested) {
+			OnCompleteExpandBG();
+		} else {
+			OnCompleteReduceBG();
+		}
+	}	// Update()
+
 	/**
 	 * システムボタン
 	 */
@@ -596,30 +632,51 @@
 	//---------------------------------------------
 	void OnPressedMore()
 	{
-		// A press during the open tween is ignored.
-		if (m_isExpanding) { return; }
-		
-		// 背景を広げる : 320 → 670
-		iTween.ValueTo(base.gameObject, iTween.Hash("time", .2f, "from", MIN_BG_HEIGHT, "to", MAX_BG_HEIGHT, "onupdate", "OnChangeBGHeight",
-													"oncomplete", "OnCompleteExpandBG", "easetype", iTween.EaseType.linear
-		                                           ));
-
-		// モアボタンを下げる : -80 → -400
-		iTween.ValueTo(base.gameObject, iTween.Hash("time", .2f, "from", MIN_BUTTON_Y, "to", MAX_BUTTON_Y, "onupdate", "OnFollowPosition",
-  													"easetype", iTween.EaseType.linear
-  													  ));
+		// Already open or on the way there.
+		if (m_isPanelOpenRequested) { return; }
+
+		// The extra rows and the right badge follow in OnCompleteExpandBG, once the background is
+		// tall enough to hold them.
+		StartPanelMove(true);
+	}
+
+	/// <summary>
+	/// Sends the panel toward the open or the closed state from wherever it stands now. A move
+	/// that is still running is turned round, not run alongside the new one.
+	/// </summary>
+	private void StartPanelMove(bool isOpen)
+	{
+		m_isPanelOpenRequested = isOpen;
+
 		// ボタンを入れ替える
-		m_openButton.SetActive(false);
-		m_closeButton.SetActive(true);
-
-		// OnCompleteExpandBG clears this when the background tween ends, then reveals the extra
-		// rows and the right badge.
-		m_isExpanding = true;
-	}
-
-	/// <summary>
-	/// Called by name from the button tween with each y value; only y changes, and x and z are
-	/// kept.
+		m_openButton.SetActive(!isOpen);
+		m_closeButton.SetActive(isOpen);
+
+		// Unlike opening, closing hides the extra rows and the right badge at once, before the
+		// background shrinks past them.
+		if (!isOpen) {
+			HideMoreRankingInfo();
+			m_schoolBadge_R.SetActive(false);
+		}
+
+		m_isPanelMoving = true;
+	}
+
+	/// <summary>
+	/// Places the background and the more button for a progress between 0 (closed) and 1 (open).
+	/// </summary>
+	private void ApplyPanelProgress(float progress)
+	{
+		// 背景の高さ : 320 ⇔ 670
+		OnChangeBGHeight(Mathf.RoundToInt(Mathf.Lerp(MIN_BG_HEIGHT, MAX_BG_HEIGHT, progress)));
+
+		// モアボタンの位置 : -80 ⇔ -400
+		OnFollowPosition(Mathf.RoundToInt(Mathf.Lerp(MIN_BUTTON_Y, MAX_BUTTON_Y, progress)));
+	}
+
+	/// <summary>
+	/// Called from ApplyPanelProgress with each y value of a panel move; only y changes, and x and
+	/// z are kept.
 	/// </summary>
 	public void OnFollowPosition(int y)
 	{
@@ -634,47 +691,39 @@
 	 */
 	public void OnChangeBGHeight(int height)
 	{
-		// Every background border gets the same height on each tween step.
+		// Every background border gets the same height on each step of a panel move.
 		foreach(exSpriteBorder background in m_rankingBackGround) {
 			background.height = height;
 		}
 	}
 
+	/// <summary>
+	/// Called when the panel arrives fully open. An opening that is turned round before that never
+	/// gets here, so the extra rows and the right badge cannot appear on a closed panel.
+	/// </summary>
 	public void OnCompleteExpandBG()
 	{
 		ShowMoreRankingInfo();
 		m_schoolBadge_R.SetActive(true);
-		m_isExpanding = false;
-	}
-
+		m_isPanelMoving = false;
+	}
+
+	/// <summary>
+	/// Called when the panel arrives fully closed; the extra rows and the right badge were already
+	/// hidden when the close began.
+	/// </summary>
 	public void OnCompleteReduceBG()
 	{
-		m_isReducing = false;
+		m_isPanelMoving = false;
 	}
 
 	void OnPressedClose()
 	{
-		// A press during the close tween is ignored.
-		if (m_isReducing) { return; }
+		// Already closed or on the way there.
+		if (!m_isPanelOpenRequested) { return; }
 
 		// 広げた時のアニメーションの逆
-		iTween.ValueTo(base.gameObject, iTween.Hash("time", .2f, "from", MAX_BG_HEIGHT, "to", MIN_BG_HEIGHT, "onupdate", "OnChangeBGHeight",
-			                                        "oncomplete", "OnCompleteReduceBG", "easetype", iTween.EaseType.linear
-		                                           ));
-		
-		// モアボタンを上げる : -400 → -80
-		iTween.ValueTo(base.gameObject, iTween.Hash("time", .2f, "from", MAX_BUTTON_Y, "to", MIN_BUTTON_Y, "onupdate", "OnFollowPosition",
-			                                        "easetype", iTween.EaseType.linear
-		                                           ));
-		// Unlike opening, the extra rows and the right badge hide at once instead of after the
-		// tween.
-		HideMoreRankingInfo();
-		m_schoolBadge_R.SetActive(false);
-
-		m_openButton.SetActive(true);
-		m_closeButton.SetActive(false);
-
-		m_isReducing = true;
+		StartPanelMove(false);
 	}
 
 	//----------------------------------------------------
